The rule tests pin each rule at a single point: ship corners only at angle 0, one missile step at π/2, one or two thrusts, and the meteor margin only at edge midpoints in a 640 by 480 window. A rotation, rounding or sign slip that appears only at another angle, on a later step or under repeated thrust would pass unnoticed. The same goes for a margin that ignores the window it is given. The tests should cover turned corners, repeated thrust from rest, several missile steps in more directions, and the margin at window corners and in another window size.

Each fact in the rule tests checks its rule at one hand-picked point. The corner test places the ship at 100,100 and reads the triangle only at the default angle, which its own comment calls angle 0. The missile test fires once at π/2 and steps once. The thrust test starts from momenta of 10 and 3. The margin test moves a still meteor, through the MovedMeteor helper, to the four edge midpoints just outside a 640 by 480 window and to two corners just inside it. These points were chosen to expose particular slips, and they do. Other slips fall between them.

At angle 0 the corner rule reduces to adding 12 to x, subtracting 2 from x and adding or subtracting 5 from y. A version that never rotates the back corners, or rotates them the wrong way, gives the same six numbers there. I want the triangle checked at π and at π/2 as well. If the shape turns rigidly about the centre, as the angle-0 layout suggests, then at π the nose sits at 88,100 and the back corners at 102,105 and 102,95. The left and right corners trade sides of the centre. At π/2 the nose points down the screen to 100,112, with the back corners at 105,98 and 95,98. I assert each corner field on its own, as the angle-0 test does, rather than packing them into an int array. The Last fields are ints, but I would rather not assume the same of the current corners.

In the existing test the corners are read after ShipX and ShipY are set, and the Last fields keep the previous corners after a move. So the corners are probably worked out when the position changes. In the new fact I set ShipAngle before the position, so the corners are computed with the angle in place whichever setter triggers them. The sine of π and the cosine of π/2 are not exactly zero in doubles, but the leftover is far below the spacing of doubles near 100. An integer conversion therefore lands on the whole number either way.

For thrust, the existing fact shows a cap of 4 applied before a thrust of 2: 10 goes to 6 and 3 goes to 5. It never shows the climb from rest or that the value then stays put. With Momentum set to 0 explicitly, rather than relying on whatever a new ship starts with, successive thrusts along the default angle should read 2, 4, 6, 6, 6. From 4 the cap leaves 4 and the thrust makes 6. From 6 the cap cuts to 4 and the thrust brings it back to 6. A cap applied after the thrust would instead stop at 4. A missing cap would go on to 8. A cap applied only above some other threshold would show up on the fourth or fifth step.

I run the same sequence with ShipAngle at π. The half-turn rule already gives MomentAngle π after a single thrust. Four thrusts along π should keep the momentum on π and also settle at 6. That catches a half-turn correction applied twice, or lost once the momentum is no longer zero. I do not set MomentAngle anywhere here, because the existing fact shows that setting it cuts the momentum, from 5 to 3.5. That would muddy the sequence.

The missile fact fires from 10.4,20.6 at π/2 and steps once. Under the current lines that gives 10.4,35.6, with the last position rounded to 10,21. A second step should carry y to 50.6 and make the last position the first step, 10.4,35.6, rounded to 10,36. Checking this confirms that the Last fields follow the missile from step to step rather than staying on the fired point. It also confirms that they round rather than truncate. The existing rounding of 20.6 to 21 already shows that.

Stepping only at π/2 also leaves the x part untested except as "unchanged". So I fire one missile from 100,50 at angle 0, which should reach 115,50, and one at π, which should reach 85,50. A sine and cosine swapped, or a sign dropped on the x part, fails one of these. It would pass the π/2 case, where x does not move.

For the meteor margin the existing points check each edge separately. A rule that compares x and y through one shared condition, or checks only one axis at a time, could still pass them. I extend the outside table with the corners 691,531 and -51,-51. The inside table gains 690,-50 and -50,530, the mixed corners at the limit, plus the plain centre 320,240 as a sanity case. The loops now run to GetLength(0) of each table instead of the fixed counts 4 and 2, so adding a row cannot leave it silently unchecked.

The bigger gap is that MeteorMove receives the window size as arguments, yet every case passes 640 and 480. A margin accidentally written against those numbers would pass today. To test another size without duplicating the helper's body, I give MovedMeteor a second form that takes width and height. The existing two-argument form delegates to it with 640 and 480, so every current call keeps exactly its present meaning. I pass the size as ints, which fits MeteorMove whether its parameters are ints or doubles, since the existing calls already pass int literals.

In an 800 by 600 window the margin of 50 puts the farthest inside point at 850,650. The points 851,0 and 0,651 should be flagged with -10. As a cross-check, 700,540 lies past the 640 by 480 margin on both axes but well inside the larger one, so it should stay at -1. If MeteorMove ignored its arguments, that point would turn to -10 and the fact would fail.

I considered pinning more of the angle rules, such as ShipAnglulator straight up, where dx is 0 and dy is negative. The existing guard case only shows the downward result of π/2, though. Whether the guard distinguishes up from down is not settled by anything in these tests, so I leave that out rather than guess at the intended value.

The header comment lists what the file checks, so I extend it to name the turned corners, repeated thrust, several missile steps and the margin in other window sizes. The comment above MovedMeteor now says that 640 by 480 is the default size rather than the only one. The comment on the margin fact keeps its statement about the 50-pixel limit, which still holds.

No existing assertion is dropped or loosened. The existing facts keep their values and tolerances, and the meteor tables only grow. The new facts use only members the file already touches: ShipAngle, ShipX, ShipY, the six corner fields, Momentum, ShipThrust, MomentAngle, FireMissile, GuideMissile, the missile position and Last fields, MeteorX, MeteorY, MeteorMove and DestructionTimer. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of starCruiser, Meteor and IonMissile directly, with no window: the angle
- * rules, thrust and momentum limits, the ship's triangle corners, missile stepping and the meteor
- * margin.
+ * rules, thrust and momentum limits under repeated thrust, the ship's triangle corners at several
+ * angles, missile stepping over several steps and directions, and the meteor margin at edges and
+ * corners in more than one window size.
  */
 using System;
 using Xunit;
@@ -63,6 +64,29 @@
 			ship.MomentAngle = 0;
 			// Resetting the angle is expected to cut a momentum of 5 to 3.5.
 			Assert.Equal(3.5, ship.Momentum, 1e-6);
+		}
+
+		[Fact]
+		public void ThrustFromRestClimbsByTwoAndSettlesAtSix()
+		{
+			starCruiser ship = new starCruiser();
+			ship.Momentum = 0;
+			// Each thrust adds 2 until the cap of 4 bites: 2, 4, 6 and then 6 from there on.
+			double[] expected = { 2, 4, 6, 6, 6 };
+			for (int i = 0; i < expected.Length; i++)
+			{
+				ship.ShipThrust();
+				Assert.Equal(expected[i], ship.Momentum, 1e-6);
+			}
+
+			starCruiser backwardShip = new starCruiser();
+			backwardShip.ShipAngle = Math.PI;
+			backwardShip.Momentum = 0;
+			for (int i = 0; i < 4; i++)
+				backwardShip.ShipThrust();
+			// Thrusting along π the whole way keeps the momentum on π and settles at 6 as well.
+			Assert.Equal(Math.PI, backwardShip.MomentAngle, 1e-6);
+			Assert.Equal(6, backwardShip.Momentum, 1e-6);
 		}
 
 		[Fact]
@@ -89,6 +113,34 @@
 		}
 
 		[Fact]
+		public void CornersTurnWithShipAngle()
+		{
+			starCruiser ship = new starCruiser();
+			ship.ShipAngle = Math.PI;
+			ship.ShipX = 100;
+			ship.ShipY = 100;
+			// Facing π the nose is 12 to the left of the centre and the back corners trade sides.
+			Assert.Equal(88, ship.ShipFrontX);
+			Assert.Equal(100, ship.ShipFrontY);
+			Assert.Equal(102, ship.ShipLeftX);
+			Assert.Equal(105, ship.ShipLeftY);
+			Assert.Equal(102, ship.ShipRightX);
+			Assert.Equal(95, ship.ShipRightY);
+
+			starCruiser fallingShip = new starCruiser();
+			fallingShip.ShipAngle = Math.PI / 2;
+			fallingShip.ShipX = 100;
+			fallingShip.ShipY = 100;
+			// Facing π/2 the nose points down the screen, 12 below the centre.
+			Assert.Equal(100, fallingShip.ShipFrontX);
+			Assert.Equal(112, fallingShip.ShipFrontY);
+			Assert.Equal(105, fallingShip.ShipLeftX);
+			Assert.Equal(98, fallingShip.ShipLeftY);
+			Assert.Equal(95, fallingShip.ShipRightX);
+			Assert.Equal(98, fallingShip.ShipRightY);
+		}
+
+		[Fact]
 		public void MissileHeldUntilFiredThenStepsFifteenAlongAngle()
 		{
 			IonMissile missile = new IonMissile();
@@ -108,26 +160,76 @@
 		}
 
 		[Fact]
+		public void MissileKeepsSteppingAndRoundsEachLastPosition()
+		{
+			IonMissile missile = new IonMissile();
+			missile.FireMissile(10.4, 20.6, Math.PI / 2);
+			missile.GuideMissile();
+			missile.GuideMissile();
+			// Two steps of 15 at π/2 carry y from 20.6 to 50.6.
+			Assert.Equal(10.4, missile.MissileX, 1e-6);
+			Assert.Equal(50.6, missile.MissileY, 1e-6);
+			// The last position is now the first step, 10.4,35.6, rounded to 10,36.
+			Assert.Equal(10, missile.LastMissileX);
+			Assert.Equal(36, missile.LastMissileY);
+		}
+
+		[Fact]
+		public void MissileStepsAlongXAtZeroAndHalfTurn()
+		{
+			IonMissile forward = new IonMissile();
+			forward.FireMissile(100, 50, 0);
+			forward.GuideMissile();
+			Assert.Equal(115, forward.MissileX, 1e-6);
+			Assert.Equal(50, forward.MissileY, 1e-6);
+
+			IonMissile backward = new IonMissile();
+			backward.FireMissile(100, 50, Math.PI);
+			backward.GuideMissile();
+			Assert.Equal(85, backward.MissileX, 1e-6);
+			Assert.Equal(50, backward.MissileY, 1e-6);
+		}
+
+		[Fact]
 		public void MeteorFlaggedOnlyPastFiftyPixelMargin()
 		{
 			// The margin is 50 pixels, so 690 = 640 + 50 and 530 = 480 + 50 are the farthest
-			// points still inside.
-			double[,] outside = { { 691, 0 }, { -51, 0 }, { 0, 531 }, { 0, -51 } };
-			double[,] inside = { { 690, 530 }, { -50, -50 } };
-			for (int i = 0; i < 4; i++)
+			// points still inside. Corners are checked as well as edges.
+			double[,] outside = { { 691, 0 }, { -51, 0 }, { 0, 531 }, { 0, -51 },
+				{ 691, 531 }, { -51, -51 } };
+			double[,] inside = { { 690, 530 }, { -50, -50 }, { 690, -50 }, { -50, 530 },
+				{ 320, 240 } };
+			for (int i = 0; i < outside.GetLength(0); i++)
 				Assert.Equal(-10, MovedMeteor(outside[i, 0], outside[i, 1]).DestructionTimer);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < inside.GetLength(0); i++)
 				Assert.Equal(-1, MovedMeteor(inside[i, 0], inside[i, 1]).DestructionTimer);
 		}
 
-		/* MovedMeteor places a still meteor and moves it in a 640 by 480 window.
+		[Fact]
+		public void MeteorMarginFollowsWindowSize()
+		{
+			// In an 800 by 600 window the farthest points still inside are 850 and 650.
+			Assert.Equal(-1, MovedMeteor(850, 650, 800, 600).DestructionTimer);
+			Assert.Equal(-10, MovedMeteor(851, 0, 800, 600).DestructionTimer);
+			Assert.Equal(-10, MovedMeteor(0, 651, 800, 600).DestructionTimer);
+			// A point past the 640 by 480 margin is still well inside the larger window.
+			Assert.Equal(-1, MovedMeteor(700, 540, 800, 600).DestructionTimer);
+		}
+
+		/* MovedMeteor places a still meteor and moves it in a window of the given size, 640 by
+		 * 480 unless another size is passed.
 		 */
 		private Meteor MovedMeteor(double x, double y)
+		{
+			return MovedMeteor(x, y, 640, 480);
+		}
+
+		private Meteor MovedMeteor(double x, double y, int width, int height)
 		{
 			Meteor meteor = new Meteor();
 			meteor.MeteorX = x;
 			meteor.MeteorY = y;
-			meteor.MeteorMove(640, 480);
+			meteor.MeteorMove(width, height);
 			return meteor;
 		}
 	}
